The supplier file reader tests repeat the same setup in every case. The reader over a plain HttpClient is built inline three times. UTF-8 CSV fixtures are written the same way twice. The four-column header list is typed out three times. The Basic-auth handler is one dense inline lambda that hard-codes the login and password a second time, apart from the values it is checked against.

Please reduce that repetition so each test reads as its scenario. The credentials should live in one place, and the header fixture and its expectation should share one definition. Every existing assertion must keep its current strength.

Each test in this class builds its own scaffolding. Three of the four build a `SupplierFileReader` with `new SupplierFileReader(new HttpClient())`. One turns a literal CSV into a path with `TestData.WriteFile(".csv", Encoding.UTF8.GetBytes(...))` twice. The array "Артикул", "Наименование", "Цена", "Остаток" appears three times: as the expected headers of the link test, as the header row handed to `CreateWorkbook`, and as the expected headers of the Excel test. None of this is wrong, but the scenarios are harder to see behind the setup. A change to the shared shape has to be made in several places that nothing ties together.

The worst spot is the link test. Its handler is a multi-line lambda whose condition compares the Authorization header with `"Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:пароль"))`. A few lines later the supplier gets `Login = "user"` and `Password = "пароль"` as separate literals. The two copies must agree for the test to pass at all. The later `supplier.Login = "other"` check depends on the handler's literal being the only accepted pair. If someone edits one copy and not the other, the test fails in a confusing way, or the 401 branch no longer checks what it claims.

I want small private helpers beside `CreateSupplier`. The first is a `StandardHeaders` string array holding the four header names. The second is `CreateReader()`, returning a reader over a fresh `HttpClient`. The third is `WriteUtf8Csv(string csv)`, which wraps the UTF-8 write with the ".csv" extension. The last is `RespondsOnlyTo(login, password, body)`, which returns the `TestHandler`. That handler answers OK with the UTF-8 body only when the header equals the Basic value built from `$"{login}:{password}"`, and 401 otherwise. The link test then declares `login` and `password` once as constants. It feeds them both to the handler and to the supplier, so the pair exists in a single place.

I could instead add a shared base class or xUnit fixture for the reader. But these tests share no state, each wants its own handler or file, and the existing `CreateSupplier` is already a static factory. Static helpers of the same kind fit the file. I also leave the windows-1251 fixture alone and do not fold it into a general encoding helper. It is the only non-UTF-8 write, it needs the code pages provider registered first, and hiding it would bury the very thing that test is about.

Reusing `StandardHeaders` as the workbook's header row is deliberate. The Excel test says the header must be found on row 3 and then returns exactly that row. Building both from one array states that intent directly. `CreateWorkbook` takes `params string[][]`, so a `string[]` field drops in as one row unchanged. Since no empty value is involved, every header still becomes its own inline-string cell in columns A to D. The header assertions compare against the same four strings in the same order as before. xUnit's collection `Assert.Equal` treats a `string[]` expected value the same way it treated the collection literal.

The auth check must keep its exact meaning. Today the accepted header for login "user" and password "пароль" is "Basic " followed by the Base64 of the UTF-8 bytes of "user:пароль". With the helper called as `RespondsOnlyTo("user", "пароль", csv)`, the interpolated string is again "user:пароль". It goes through the same `Encoding.UTF8.GetBytes` and `Convert.ToBase64String`, so the expected header is identical. After `supplier.Login = "other"` the reader sends the Base64 of "other:пароль". That differs from the captured value, the handler returns 401, and `Assert.ThrowsAsync<HttpRequestException>` still has to see the error. I compute the expected header once, outside the lambda, so every request is compared against the same fixed string. The comment about the Cyrillic password fixing the credential encoding stays. I reword it because the literal "user:пароль" no longer appears in the handler line.

The response body must be unchanged too. Before, the handler wrapped `Encoding.UTF8.GetBytes(csv)` in a `ByteArrayContent`. The helper does the same with its `body` parameter, so the reader still sees the rows "A-1;Чайник;1000,5;7", the empty-article row and the zero-price row. It still yields the single `SupplierProductRow("A-1", "Чайник", string.Empty, 1000.5m, 7)`.

In the fallback test, both CSV paths go through `WriteUtf8Csv`. The supplier is built from "Артикул;Цена;Остаток\nA-1;10;1\n" and later pointed at "Артикул;Сумма;Остаток\nA-1;10;1\n". The bytes are the same UTF-8 bytes `TestData.WriteFile` received before, with the same ".csv" extension, so the reader takes the same path. The expectations stay as they are: the row ("A-1", "A-1", string.Empty, 10m, 1) for the first file, and an `InvalidDataException` whose message contains "«Стоимость»" for the second. The windows-1251 test only swaps its inline reader construction for `CreateReader()`.

`TestHandler` and `TestData` live elsewhere in the test project. The helper relies only on `TestHandler` taking the same two-argument lambda it already takes here and on `WriteFile` returning the path string, which the current code already assigns to `PriceUrl`. The new helper returns `TestHandler` by that name. Nothing outside this class refers to these private members, and the public test method names stay the same, so test discovery and any filters on them are unaffected.

No assertion is dropped or weakened. Each `Assert.Equal`, `Assert.ThrowsAsync` and `Assert.Contains` keeps its expected value and its subject. The only difference is where the expected header list and the credentials are defined, so the suite checks exactly what it checked before.

@@ -21,27 +21,44 @@
         StockColumn = "Остаток",
     };
 
+    /// <summary>The four configured column headers, in the order the fixtures write them.</summary>
+    private static readonly string[] StandardHeaders = ["Артикул", "Наименование", "Цена", "Остаток"];
+
+    private static SupplierFileReader CreateReader() => new(new HttpClient());
+
+    private static string WriteUtf8Csv(string csv) => TestData.WriteFile(".csv", Encoding.UTF8.GetBytes(csv));
+
+    /// <summary>
+    /// Answers OK with the UTF-8 bytes of <paramref name="body"/> only when the Basic header matches
+    /// the UTF-8 Base64 of "login:password"; any other header gets 401.
+    /// </summary>
+    private static TestHandler RespondsOnlyTo(string login, string password, string body)
+    {
+        var expected = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{login}:{password}"));
+        return new TestHandler((request, _) => request.Headers.Authorization?.ToString() == expected
+            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.UTF8.GetBytes(body)) }
+            : new HttpResponseMessage(HttpStatusCode.Unauthorized));
+    }
+
     [Fact]
     public async Task Reads_a_csv_link_with_basic_auth()
     {
         // Only the first data row survives: the row with an empty article and the row with a zero
         // price are both dropped. The decimal comma in "1000,5" is expected to read as 1000.5.
         var csv = "Артикул;Наименование;Цена;Остаток\nA-1;Чайник;1000,5;7\n;Без артикула;100;1\nB-2;Без цены;0;5\n";
-        // The handler answers OK only when the Basic header matches the UTF-8 Base64 of
-        // "user:пароль". The Cyrillic password therefore fixes the credential encoding; any other
-        // header gets 401.
-        var handler = new TestHandler((request, _) => request.Headers.Authorization?.ToString() == "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:пароль"))
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.UTF8.GetBytes(csv)) }
-            : new HttpResponseMessage(HttpStatusCode.Unauthorized));
-        var reader = new SupplierFileReader(new HttpClient(handler));
+        // The handler answers OK only to the Basic header built from these credentials in UTF-8.
+        // The Cyrillic password therefore fixes the credential encoding; any other header gets 401.
+        const string login = "user";
+        const string password = "пароль";
+        var reader = new SupplierFileReader(new HttpClient(RespondsOnlyTo(login, password, csv)));
         var supplier = CreateSupplier("https://supplier.test/price.csv", "LINK");
-        supplier.Login = "user";
-        supplier.Password = "пароль";
+        supplier.Login = login;
+        supplier.Password = password;
 
         var headers = await reader.GetHeadersAsync(supplier);
         var rows = await reader.DownloadAndParseAsync(supplier);
 
-        Assert.Equal(["Артикул", "Наименование", "Цена", "Остаток"], headers);
+        Assert.Equal(StandardHeaders, headers);
         Assert.Equal([new SupplierProductRow("A-1", "Чайник", string.Empty, 1000.5m, 7)], rows);
         // A changed login no longer matches the handler's header, so the 401 must surface as
         // HttpRequestException rather than as an empty result.
@@ -60,7 +77,7 @@
         var csv = "Артикул,Наименование,Цена,Остаток\r\nК-1,Утюг,\"1 250,75\",\"3,5\"\r\n";
         var path = TestData.WriteFile(".csv", Encoding.GetEncoding(1251).GetBytes(csv));
 
-        var rows = await new SupplierFileReader(new HttpClient()).DownloadAndParseAsync(CreateSupplier(path, "CSV"));
+        var rows = await CreateReader().DownloadAndParseAsync(CreateSupplier(path, "CSV"));
 
         Assert.Equal([new SupplierProductRow("К-1", "Утюг", string.Empty, 1250.75m, 3)], rows);
     }
@@ -73,14 +90,14 @@
         var path = TestData.WriteFile(".xlsx", CreateWorkbook(
             ["Прайс-лист ООО Альфа"],
             ["на 01.12.2026"],
-            ["Артикул", "Наименование", "Цена", "Остаток"],
+            StandardHeaders,
             ["A-1", "Чайник", "1500.5", "7"],
             ["", "Без артикула", "100", "1"]));
-        var reader = new SupplierFileReader(new HttpClient());
+        var reader = CreateReader();
         // The supplier keeps the default file type, and that default has to read this .xlsx path.
         var supplier = CreateSupplier(path, new Supplier().FileType);
 
-        Assert.Equal(["Артикул", "Наименование", "Цена", "Остаток"], await reader.GetHeadersAsync(supplier));
+        Assert.Equal(StandardHeaders, await reader.GetHeadersAsync(supplier));
         Assert.Equal([new SupplierProductRow("A-1", "Чайник", string.Empty, 1500.5m, 7)], await reader.DownloadAndParseAsync(supplier));
         // With no stock column configured, stock still comes out as 7 from the "Остаток" header.
         supplier.StockColumn = string.Empty;
@@ -90,18 +107,18 @@
     [Fact]
     public async Task Falls_back_to_known_column_names_and_names_a_missing_one()
     {
-        var reader = new SupplierFileReader(new HttpClient());
+        var reader = CreateReader();
         // The configured price column "Стоимость" and name column "Наименование" are absent. Price
         // falls back to "Цена" (10), name falls back to the article "A-1", and the missing brand
         // column is not an error.
-        var supplier = CreateSupplier(TestData.WriteFile(".csv", Encoding.UTF8.GetBytes("Артикул;Цена;Остаток\nA-1;10;1\n")), "CSV");
+        var supplier = CreateSupplier(WriteUtf8Csv("Артикул;Цена;Остаток\nA-1;10;1\n"), "CSV");
         supplier.PriceColumn = "Стоимость";
         supplier.BrandColumn = "Бренд";
 
         Assert.Equal([new SupplierProductRow("A-1", "A-1", string.Empty, 10m, 1)], await reader.DownloadAndParseAsync(supplier));
         // With "Сумма" there is no known price header to fall back to. The error then names the
         // configured column in guillemets.
-        supplier.PriceUrl = TestData.WriteFile(".csv", Encoding.UTF8.GetBytes("Артикул;Сумма;Остаток\nA-1;10;1\n"));
+        supplier.PriceUrl = WriteUtf8Csv("Артикул;Сумма;Остаток\nA-1;10;1\n");
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => reader.DownloadAndParseAsync(supplier));
 
         Assert.Contains("«Стоимость»", error.Message);
